Insert and Update in the UkagaiPattern gateway each spell out the name, DbType and size of all 47 column parameters. The two copies must be kept identical by hand. If one is changed and the other forgotten, the same column is bound differently depending on whether a row is new or existing, and nothing flags it. Please have each column's parameter definition stated only once and used by both operations. The signatures of Insert and Update, the values they send and the counts they return must stay as they are, and the file's comments should describe the new arrangement.

Insert and Update each create their own List<IDbDataParameter> and fill it with one CreateParameter call per column, 47 in all. After that, they differ only in the command passed to ExecuteCommand: InsertCommand in one, UpdateCommand in the other. The comment at the top of Update says outright that it declares the same names, types and sizes as Insert, and that a column change has to be made in both places in the same way.

That comment is the only thing holding the two lists together. Every argument is an object, and the DbType and size are literals inside each call, so the compiler has no means of comparing the lists. If someone changes one list and overlooks the other, the class still builds and both methods still run. The difference appears only when a particular value reaches the column through the method that was missed.

GroupName shows this well. Both methods bind it today as DbType.String with size 20. Suppose the column is widened to 30 and only Insert's literal is changed. A 25-character group name is then bound with size 30 on insert and with size 20 on update. With a string parameter whose size is smaller than its value, SqlClient sends only the first 20 characters, so saving an existing row would probably shorten the name without any error, assuming CreateParameter passes the size straight through to the parameter.

With a single definition, that mistake has nowhere to happen. The one GroupName line is changed to 30, and the same 25-character name is bound with size 30 by both operations. Until such a change is made, a call with groupName "A" gives @GroupName, DbType.String, size 20, value "A" in both methods, exactly as it does now.

I want a private method, CreateRowParameters, that takes the same 47 arguments in the same order and returns the filled list. The statements already in Insert become its body, because they carry the fuller comments on types and sizes. Insert and Update then each obtain the list from it and pass the list to ExecuteCommand with their own command. Every column keeps its own CreateParameter line, so the binding code still reads the way it does today.

The other route I consider is a table of column definitions holding name, type and size, with a loop that pairs it with an array of values. It could even replace s_Columns. However, it needs a new type to describe a column and a rule for columns such as @Id that are bound without a size, and it turns 47 readable calls into index arithmetic. For a class whose whole job is one table, that is more machinery than the duplication deserves.

Having Update call Insert's code through a flag, or making one public method serve both operations, would be worse. DAUkagaiPattern calls gw.Insert and gw.Update separately, and both are public virtual methods with their own return values. I leave both signatures untouched, so those callers compile and behave as before, and any subclass override still fits.

The new method does have a cost: two long positional calls. All 47 arguments have the static type object, so two swapped names would compile and send a value to the wrong column. To keep that easy to review, I lay out both calls with the same line breaks as the signatures, so each call line can be compared with the signature line it mirrors. Named arguments would make the pairing explicit, but they need C# 4, and I would have to check which compiler version the project uses before relying on them.

I keep CreateRowParameters as an instance method rather than a static one. DatabaseFactory is probably a static class in the base framework, but nothing in these lines rules out an inherited member, and an instance method compiles in either case. It is private because only the two row-writing methods need it. Delete binds just @Id and builds its own statement, so it has no use for a full row of parameters.

Parameter order does not change. The list still starts with @Id and ends with @Pages2DesignHeaderId, and each call still builds a new list, so two calls never share parameter objects. Null or DBNull values are handed to CreateParameter just as they are today. I add no checks or conversions, because a change to how values are treated would be a separate matter from removing the duplicate definitions.

Several comments have to move or change with the code. The remark that a misspelled name leaves a placeholder in InsertCommand without a value now applies to UpdateCommand as well. The UpdateTime comment should speak for both operations and keep the point made in Update, that the stored time is only as current as what the caller passes. The explanation that Id selects the record to change belongs only to Update, so it stays there.

The header comment also describes the present arrangement. It says that each operation builds its own list and that a schema change means editing both signatures, both parameter lists and s_Columns. I want it to say what is true afterwards: the two signatures and their calls still have to follow the schema, as does s_Columns, but the names, types and sizes are in one list. Adding a column therefore still touches several places, whereas changing a type or a size touches one.

s_Columns remains a separate list, because the Columns property returns that array and the base probably uses it to build its commands. I add a short remark above it that ties its order to CreateRowParameters, so that whoever adds a column there is led to the parameter list. The remark enforces nothing, but it names the one place where the matching definition now is.

A test should pin down the pairing of arguments with columns, since that is where this change could go wrong. The most useful one inserts a row with a distinct value in every column, reads it back through Select and compares all 47 values. It then updates the same Id with a second set of distinct values and compares again. Distinct values matter because a swap between neighbours such as reserveMoney4 and reserveMoney5 goes unnoticed when both hold zero. The test should also expect a count of 1 from each call, and 0 from an Update whose Id matches no row.

@@ -1,12 +1,14 @@
 /*
  * Reads, inserts, updates and deletes rows of the UkagaiPattern table for the TORMETO accounting
- * data layer, one method per operation, each building a list of typed parameters and handing it to
+ * data layer, one method per operation, each handing a list of typed parameters, which Insert and
+ * Update both obtain from CreateRowParameters, to
  * the TableGateway base for execution. The table name, the 47-column list and the single key "Id"
  * are given to the base through the overridden Table, Columns and Keys properties. Select, Insert
  * and Update use query and command text taken from the base, while Delete writes its own DELETE
  * statement. Insert and Update take one argument per column, in the same order as s_Columns, so a
- * change to the table schema means editing both signatures, both parameter lists and s_Columns
- * together.
+ * new or removed column means editing both signatures, their calls to CreateRowParameters, that
+ * method itself and s_Columns together. The name, type and size of each parameter are stated only
+ * in CreateRowParameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -113,12 +115,46 @@
             object reserveMoney2, object reserveMoney3, object reserveMoney4, object reserveMoney5, object updateTime, 
             object groupName, object pages2DesignHeaderId)
         {
+            // The arguments are passed on in the order of the signature above, line for line.
+            List<IDbDataParameter> p = CreateRowParameters(id, code, name, kana, designHeaderId, 
+                createDateFormalName, createDateName, createDateInput, approvalDateFormalName, 
+                approvalDateName, approvalDateInput, enforceDateFormalName, enforceDateName, 
+                enforceDateInput, dateType, ukagaiHeadString, ukagaiHeadBeam, mgrId, 
+                seal1, seal2, seal3, seal4, seal5, seal6, seal7, 
+                seal8, matchString1, matchString2, remString, reserveStr1, 
+                reserveStr2, reserveStr3, reserveStr4, reserveStr5, reserveInt1, 
+                reserveInt2, reserveInt3, reserveInt4, reserveInt5, reserveMoney1, 
+                reserveMoney2, reserveMoney3, reserveMoney4, reserveMoney5, updateTime, 
+                groupName, pages2DesignHeaderId);
+            // The returned count is whatever ExecuteCommand reports for InsertCommand, described
+            // as the number of affected rows.
+            return ExecuteCommand(this.InsertCommand, p);
+        }
+        #endregion
+
+        #region INSERT文・UPDATE文共通
+
+        /// <summary>
+        /// UkagaiPatternテーブルの全カラム分のパラメータ一覧を作成する。
+        /// </summary>
+        /// <returns>パラメータ一覧（s_Columnsと同じ順序）</returns>
+        private List<IDbDataParameter> CreateRowParameters(object id, object code, object name, object kana, object designHeaderId, 
+            object createDateFormalName, object createDateName, object createDateInput, object approvalDateFormalName, 
+            object approvalDateName, object approvalDateInput, object enforceDateFormalName, object enforceDateName, 
+            object enforceDateInput, object dateType, object ukagaiHeadString, object ukagaiHeadBeam, object mgrId, 
+            object seal1, object seal2, object seal3, object seal4, object seal5, object seal6, object seal7, 
+            object seal8, object matchString1, object matchString2, object remString, object reserveStr1, 
+            object reserveStr2, object reserveStr3, object reserveStr4, object reserveStr5, object reserveInt1, 
+            object reserveInt2, object reserveInt3, object reserveInt4, object reserveInt5, object reserveMoney1, 
+            object reserveMoney2, object reserveMoney3, object reserveMoney4, object reserveMoney5, object updateTime, 
+            object groupName, object pages2DesignHeaderId)
+        {
             // Every argument is an object, so the caller decides each value, including Id, and the
             // DbType set on each parameter below states the type the database should receive.
             List<IDbDataParameter> p = new List<IDbDataParameter>();
             // One parameter is added per column, in the same order as s_Columns, from @Id through
             // @Pages2DesignHeaderId, 47 in all; a missing or misspelled name leaves a placeholder
-            // in InsertCommand without a value.
+            // in InsertCommand and UpdateCommand without a value.
             p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             // Code is declared as a fixed-length string of size 3, unlike Name, which is a
             // variable-length string of up to 40.
@@ -172,14 +208,13 @@
             p.Add(DatabaseFactory.CreateParameter("@ReserveMoney3", DbType.Currency, reserveMoney3));
             p.Add(DatabaseFactory.CreateParameter("@ReserveMoney4", DbType.Currency, reserveMoney4));
             p.Add(DatabaseFactory.CreateParameter("@ReserveMoney5", DbType.Currency, reserveMoney5));
-            // UpdateTime is supplied by the caller like every other column; nothing in this method
-            // sets it.
+            // UpdateTime is supplied by the caller of Insert or Update like every other column;
+            // nothing in this method sets it, so the stored time is only as current as what the
+            // caller passes.
             p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             p.Add(DatabaseFactory.CreateParameter("@GroupName", DbType.String, 20, groupName));
             p.Add(DatabaseFactory.CreateParameter("@Pages2DesignHeaderId", DbType.Int32, pages2DesignHeaderId));
-            // The returned count is whatever ExecuteCommand reports for InsertCommand, described
-            // as the number of affected rows.
-            return ExecuteCommand(this.InsertCommand, p);
+            return p;
         }
         #endregion
 
@@ -199,65 +234,18 @@
             object reserveMoney2, object reserveMoney3, object reserveMoney4, object reserveMoney5, object updateTime, 
             object groupName, object pages2DesignHeaderId)
         {
-            // Update declares the same 47 parameters with the same names, types and sizes as
-            // Insert, so a column change has to be made in both places in the same way.
-            List<IDbDataParameter> p = new List<IDbDataParameter>();
             // Id is the key column listed in s_Keys and identifies which record is changed; every
             // other argument is written as the new value of its column.
-            p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            p.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 3, code));
-            p.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-            p.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-            p.Add(DatabaseFactory.CreateParameter("@DesignHeaderId", DbType.Int32, designHeaderId));
-            p.Add(DatabaseFactory.CreateParameter("@CreateDateFormalName", DbType.String, 10, createDateFormalName));
-            p.Add(DatabaseFactory.CreateParameter("@CreateDateName", DbType.String, 4, createDateName));
-            // As in Insert, the date-input fields and DateType are Int16, while the name fields
-            // beside them are strings of size 10 and 4.
-            p.Add(DatabaseFactory.CreateParameter("@CreateDateInput", DbType.Int16, createDateInput));
-            p.Add(DatabaseFactory.CreateParameter("@ApprovalDateFormalName", DbType.String, 10, approvalDateFormalName));
-            p.Add(DatabaseFactory.CreateParameter("@ApprovalDateName", DbType.String, 4, approvalDateName));
-            p.Add(DatabaseFactory.CreateParameter("@ApprovalDateInput", DbType.Int16, approvalDateInput));
-            p.Add(DatabaseFactory.CreateParameter("@EnforceDateFormalName", DbType.String, 10, enforceDateFormalName));
-            p.Add(DatabaseFactory.CreateParameter("@EnforceDateName", DbType.String, 4, enforceDateName));
-            p.Add(DatabaseFactory.CreateParameter("@EnforceDateInput", DbType.Int16, enforceDateInput));
-            p.Add(DatabaseFactory.CreateParameter("@DateType", DbType.Int16, dateType));
-            p.Add(DatabaseFactory.CreateParameter("@UkagaiHeadString", DbType.StringFixedLength, 20, ukagaiHeadString));
-            p.Add(DatabaseFactory.CreateParameter("@UkagaiHeadBeam", DbType.Int16, ukagaiHeadBeam));
-            p.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            // Seal1 through Seal8 are bound with the same size of 10 used by Insert.
-            p.Add(DatabaseFactory.CreateParameter("@Seal1", DbType.String, 10, seal1));
-            p.Add(DatabaseFactory.CreateParameter("@Seal2", DbType.String, 10, seal2));
-            p.Add(DatabaseFactory.CreateParameter("@Seal3", DbType.String, 10, seal3));
-            p.Add(DatabaseFactory.CreateParameter("@Seal4", DbType.String, 10, seal4));
-            p.Add(DatabaseFactory.CreateParameter("@Seal5", DbType.String, 10, seal5));
-            p.Add(DatabaseFactory.CreateParameter("@Seal6", DbType.String, 10, seal6));
-            p.Add(DatabaseFactory.CreateParameter("@Seal7", DbType.String, 10, seal7));
-            p.Add(DatabaseFactory.CreateParameter("@Seal8", DbType.String, 10, seal8));
-            p.Add(DatabaseFactory.CreateParameter("@MatchString1", DbType.String, 60, matchString1));
-            p.Add(DatabaseFactory.CreateParameter("@MatchString2", DbType.String, 60, matchString2));
-            p.Add(DatabaseFactory.CreateParameter("@RemString", DbType.String, 110, remString));
-            // The reserve string, integer and currency groups keep the same sizes and types as in
-            // Insert, so a value accepted by one method is accepted by the other.
-            p.Add(DatabaseFactory.CreateParameter("@ReserveStr1", DbType.String, 128, reserveStr1));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveStr2", DbType.String, 128, reserveStr2));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveStr3", DbType.String, 128, reserveStr3));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveStr4", DbType.String, 128, reserveStr4));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveStr5", DbType.String, 128, reserveStr5));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveInt1", DbType.Int32, reserveInt1));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveInt2", DbType.Int32, reserveInt2));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveInt3", DbType.Int32, reserveInt3));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveInt4", DbType.Int32, reserveInt4));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveInt5", DbType.Int32, reserveInt5));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney1", DbType.Currency, reserveMoney1));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney2", DbType.Currency, reserveMoney2));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney3", DbType.Currency, reserveMoney3));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney4", DbType.Currency, reserveMoney4));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney5", DbType.Currency, reserveMoney5));
-            // UpdateTime is bound from the caller's value here as well, so the stored time is only
-            // as current as what the caller passes.
-            p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            p.Add(DatabaseFactory.CreateParameter("@GroupName", DbType.String, 20, groupName));
-            p.Add(DatabaseFactory.CreateParameter("@Pages2DesignHeaderId", DbType.Int32, pages2DesignHeaderId));
+            List<IDbDataParameter> p = CreateRowParameters(id, code, name, kana, designHeaderId, 
+                createDateFormalName, createDateName, createDateInput, approvalDateFormalName, 
+                approvalDateName, approvalDateInput, enforceDateFormalName, enforceDateName, 
+                enforceDateInput, dateType, ukagaiHeadString, ukagaiHeadBeam, mgrId, 
+                seal1, seal2, seal3, seal4, seal5, seal6, seal7, 
+                seal8, matchString1, matchString2, remString, reserveStr1, 
+                reserveStr2, reserveStr3, reserveStr4, reserveStr5, reserveInt1, 
+                reserveInt2, reserveInt3, reserveInt4, reserveInt5, reserveMoney1, 
+                reserveMoney2, reserveMoney3, reserveMoney4, reserveMoney5, updateTime, 
+                groupName, pages2DesignHeaderId);
             // The count comes from ExecuteCommand and is described as the number of updated
             // records, so a caller can read 0 to mean that no row had the given Id.
             return ExecuteCommand(this.UpdateCommand, p);
@@ -290,6 +278,10 @@
         #region 属性定義
 
         /// <summary>使用カラム一覧</summary>
+        /// <remarks>
+        /// CreateRowParameters adds one parameter per name listed here, in the same order, so a
+        /// column added to or removed from this list needs the same change there.
+        /// </remarks>
         private static string[] s_Columns = 
         {
             "Id", "Code", "Name", "Kana", "DesignHeaderId", "CreateDateFormalName", "CreateDateName",
